When a live stream is moved to a new root, the handoff stops the old stream and then starts the new one, but the caller only hears how the whole thing ended. A cancellation looks the same whether it hit the stop or came after the old stream was already gone, so a surface can go on showing a stream that no longer exists.

Let a caller that wants it be told once, before the restart is attempted, that the old stream is down. Stay silent when that is not known. Existing calls and their outcomes must stay as they are.

RetargetAsync runs two awaits in order, stop and then start, and folds both into one tuple of an outcome and an optional BridgeException. The old stream can disappear between those two awaits, and nothing marks that moment. The caller gets control back only when the start has settled too, and by then the tuple no longer says how far the handoff came.

The sharpest case is cancellation. If stop completes and start is then cancelled, the result is (Cancelled, null). If stop itself is cancelled, the outcome is Cancelled as well. In the first case the old stream is certainly down; in the second it may still be live. PreviewViewModel passes result.Outcome to OutcomeWord and QueuesFollowUps, so whatever those decide rests on a value that cannot separate the two. Even without a cancellation, a slow start leaves the surface unable to say that the old picture is already dead.

I considered a further member on StreamRetargetOutcome, something like cancelled after the stop. That type is declared elsewhere, its words have to match the card's labels, and other code probably switches over it, so a new value would ripple well beyond this handoff. It would also arrive only at the end, which does nothing for the slow start. A third element in the tuple would break callers that deconstruct it. A callback between the two awaits answers both needs and leaves the result type alone.

I make it an overload instead of an optional parameter. The three-argument signature stays exactly as it is and forwards with an empty lambda, so a call site or a method group conversion that fits today still fits, and the CancellationToken stays last in both forms. The null checks for stop and start still sit in the async body, so a null argument still faults the returned task, as it does now. The new streamDown argument gets the same check beside them.

Where the call goes matters more than the call itself. If it sat in the first try block right after the stop, a BridgeException thrown by the callback would be taken for a stop failure, and one carrying NotRunning would even be swallowed. It would also be skipped when the stop reports that the stream is already down, because control then jumps to the empty catch. Placed after the whole stop block and before the second try, it covers the clean stop and the already-down stop with one line, and its own exceptions cannot be mistaken for a refusal of either step. The price is that a throwing callback escapes and start never runs, which I state in the remarks. The comment about which exceptions escape then has to speak of stop and start only, since a cancellation thrown by the callback escapes as well.

Take a stop that completes and a start that throws a cancellation. Today the caller gets (Cancelled, null) and nothing else. With the overload, streamDown runs once and the same (Cancelled, null) follows, so the caller can clear its view. Now take a stop that throws a BridgeException with NotRunning and a start that completes. Today that gives (Restarted, null), and it still does, with streamDown called once in between. When the stop is cancelled the callback is never invoked, which is the honest answer, because nothing proves the stream is gone.

The signal speaks only of the old stream. A start that is cancelled halfway may or may not have brought something up, and I don't want the callback read as a statement about that, so the documentation says so. Both awaits use ConfigureAwait(true), so the callback runs on the caller's context when there is one, which a surface updating itself probably relies on.

A test should pin the order stop, streamDown, start on a clean run, and exactly one call when stop fails with NotRunning or NotCheckedOut. It should pin zero calls when stop is cancelled or fails with any other code, with start not run either. It should also check that one call precedes both a cancelled and a refused start, that a BridgeException thrown by streamDown reaches the caller unmapped, and that the three-argument form returns the same tuples for the same delegates.

@@ -96,16 +96,33 @@
     /// undecided (<see cref="StreamRetargetOutcome.StopFailed"/>). <see cref="StreamRetargetOutcome.StartFailed"/>
     /// is a decided start refusal.
     /// </summary>
+    public static Task<(StreamRetargetOutcome Outcome, BridgeException? Failure)> RetargetAsync(
+        Func<CancellationToken, Task> stop, Func<CancellationToken, Task> start, CancellationToken cancellationToken)
+        => RetargetAsync(stop, start, static () => { }, cancellationToken);
+
+    /// <summary>
+    /// The same handoff for a surface that must know the old stream is gone before the outcome is in.
+    /// <paramref name="streamDown"/> runs once, after the stop and before the start: on a clean stop
+    /// and on one that says the stream is already down. It stays silent when the stop is cancelled
+    /// or fails any other way, because the old stream may still be live then.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="StreamRetargetOutcome.Cancelled"/> that follows the call means the old stream is
+    /// down; one without the call leaves that open. The call says nothing about the new stream.
+    /// An exception from <paramref name="streamDown"/> escapes to the caller and the start does not run.
+    /// </remarks>
     public static async Task<(StreamRetargetOutcome Outcome, BridgeException? Failure)> RetargetAsync(
-        Func<CancellationToken, Task> stop, Func<CancellationToken, Task> start, CancellationToken cancellationToken)
+        Func<CancellationToken, Task> stop, Func<CancellationToken, Task> start, Action streamDown,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(stop);
         ArgumentNullException.ThrowIfNull(start);
+        ArgumentNullException.ThrowIfNull(streamDown);
 
         try
         {
-            // A stop that fails with NotRunning or NotCheckedOut still lets the start run; every
-            // other failure stops before start.
+            // A stop that fails with NotRunning or NotCheckedOut still lets streamDown and the start
+            // run; every other failure stops before both.
             await stop(cancellationToken).ConfigureAwait(true);
         }
         catch (Exception stopping) when (BridgeException.IsCancellation(stopping))
@@ -120,10 +137,16 @@
         }
         catch (BridgeException)
         {
-            // NotRunning/NotCheckedOut: already down.
+            // NotRunning/NotCheckedOut: already down, which streamDown reports like a clean stop.
         }
 
-        // Exceptions that are neither cancellations nor BridgeException escape to the caller.
+        // Outside both try blocks: a BridgeException from the callback must not be read as a
+        // refused stop or start. Before the start, so the caller hears that the old stream is gone
+        // even when the start is then cancelled or refused.
+        streamDown();
+
+        // From stop and start, only exceptions that are neither cancellations nor BridgeException
+        // escape to the caller.
         try
         {
             await start(cancellationToken).ConfigureAwait(true);
@@ -131,6 +154,8 @@
         }
         catch (Exception starting) when (BridgeException.IsCancellation(starting))
         {
+            // The old stream is already down here; streamDown has told the caller, the outcome
+            // alone does not.
             return (StreamRetargetOutcome.Cancelled, null);
         }
         catch (BridgeException startFailure)
